Building the route names in GetRouteNames repeats the same decision in several places. The source or destination choice is made again for every route, although it is fixed for the whole call, and the channel address is picked again each time too. The label text has two near-identical formats, and the component label lookup carries a result variable through nested conditions. This makes it hard to check that both directions mirror each other. Please simplify this code so each choice is stated once. The returned names, their order and their exact text must stay as they are.

GetRouteNames scans every route for every channel pair, and inside the inner loop it tests `channelIoStyle == IoStyle.Destination` to fill three addresses. `componentAddress` is the channel's own end, `remoteAddress` is the route end compared with it, and `exceptAddress` is the opposite end of the route. The two branches are mirror images: they use `Input` or `Output` for the channel and swap `Source` and `Destination` for the route.

The trouble with this shape is that it hides what varies. `channelIoStyle` is a parameter, so the answer to the test cannot change during the call. `componentAddress` depends only on the direction and on `channelPair`, yet it is assigned again for each route. A reader has to compare six assignments across two blocks to confirm that the branches really mirror each other, and a mistake in one of them would be easy to miss.

I evaluate the direction once, before the outer loop, into a local `isDestination`, and the comment explaining the two directions moves there. `componentAddress` is then chosen once per channel pair, ahead of the inner loop. The two route ends become two conditional expressions side by side, so the swap between `Source` and `Destination` is visible at a glance. I keep the three address names, because the matching code that follows the assignments already uses them and renaming would only enlarge the change.

I considered passing delegates into GetRouteNames to select the channel end and the route ends. That would remove the flag, but it would spread the meaning of each direction over the callers and need three selectors for a two-way choice. Splitting the method into a source version and a destination version would duplicate the scan itself. A boolean and three conditional expressions are the smallest form that says everything once.

The label text has a similar problem. One format produces number, component label and device name, and the other produces number and device name, so the colon and the device name are written twice. I build the part before the colon first, as `channelName`, and then join it to `deviceDisplayName` in a single place. This also means `deviceDisplayName` no longer changes meaning halfway through, from the device's name to the complete label.

With display number 12, component label "L" and device name "Mic", the present code takes the first format and adds "12 L: Mic". The new code makes `channelName` "12 L" and adds the same "12 L: Mic". If `ioName` is null or only white space, the present code takes the second format and adds "12: Mic"; the new code makes `channelName` "12" and again adds "12: Mic". Both string.Format without a provider and string interpolation use the current culture, so the number is formatted the same way.

GetComponentLabel has two lookups that differ only in the `Dests` or `Sources` registry, followed by a `result` variable that stays null unless two nested conditions hold. I turn the lookup into one conditional expression with the same null-conditional access on either side. An early return then handles a missing array and an array with at most one label, which is exactly the negation of the present test. The assertion on `channelComponent` still runs only when there is more than one label.

The bounds deserve care here. For labels { "L", "R" } and component 2, the present code finds that length 2 is at least 2 and assigns element 1, "R"; the new return expression picks the same element. For component 3 the length test fails and both forms give null. For a single label, both give null without reading `Component`. The comment about a component past the end now says that it gives null, since there is no `result` variable left to mention.

Moving `componentAddress` has one small side effect: `Input` or `Output` is read once per channel pair instead of once per route, and it is read even when there are no routes. I expect these to be plain property reads, so this should not matter, but it is worth a quick check on PairedIO. The two route ends are still read for every route and in the same order as before, so I do not postpone either read until after the match. The lookup of the component label also stays where it is, because GetComponentLabel asserts that its argument is a component, and calling it earlier could trip that assertion for channels that match no route.

ServerSiteActivityQueue hands the two name arrays straight to its callbacks, so clients probably display these strings as they arrive, and the text and order must not move. A test should therefore compare whole arrays in both directions, using a route whose source and destination have different device names so that a swapped end would show. It should cover a channel with a component label and one without, and two routes matching the same channel to pin the order. For the label lookup, the useful cases are one label, two labels with component 2, and a component beyond the array.

@@ -103,31 +103,19 @@
 			// grows as pairs times routes.
 			Route[] routes = RouteDatabase.Instance.All;
 			System.Collections.Generic.List<string> routeNames = new System.Collections.Generic.List<string>();
+			// For destination names, the channel's Input is matched against each route's
+			// destination and the label names the route's source. For source names, the
+			// channel's Output is matched against the route's source and the label names its
+			// destination.
+			bool isDestination = channelIoStyle == IoStyle.Destination;
 			foreach ( PairedIO channelPair in recorder.ChannelPairs )
 			{
 				PriroraAssert.Assert( channelPair != null, "channelPair is null." );
+				Address componentAddress = isDestination ? channelPair.Input : channelPair.Output;
 				foreach ( Route route in routes )
 				{
-					Address
-						componentAddress,
-						remoteAddress,
-						exceptAddress;
-					// For destination names, the channel's Input is matched against each route's
-					// destination and the label names the route's source. For source names, the
-					// channel's Output is matched against the route's source and the label names
-					// its destination.
-					if ( channelIoStyle == IoStyle.Destination )
-					{
-						componentAddress = channelPair.Input;
-						remoteAddress = route.Destination.Address;
-						exceptAddress = route.Source.Address;
-					}
-					else
-					{
-						componentAddress = channelPair.Output;
-						remoteAddress = route.Source.Address;
-						exceptAddress = route.Destination.Address;
-					}
+					Address remoteAddress = isDestination ? route.Destination.Address : route.Source.Address;
+					Address exceptAddress = isDestination ? route.Source.Address : route.Destination.Address;
 					// Routes whose matched end is FullyMasked are skipped before the equality
 					// test.
 					if ( remoteAddress.Equals( Address.FullyMasked ) ) continue;
@@ -145,11 +133,8 @@
 						string ioName = GetComponentLabel( componentAddress );
 						// Example: display number 12, component label "L" and device name "Mic"
 						// give "12 L: Mic"; with no label the result is "12: Mic".
-						if ( !string.IsNullOrWhiteSpace( ioName ) )
-							deviceDisplayName = string.Format( "{0} {1}: {2}", displayNumber, ioName, deviceDisplayName );
-						else
-							deviceDisplayName = string.Format( "{0}: {1}", displayNumber, deviceDisplayName );
-						routeNames.Add( deviceDisplayName );
+						string channelName = string.IsNullOrWhiteSpace( ioName ) ? $"{displayNumber}" : $"{displayNumber} {ioName}";
+						routeNames.Add( $"{channelName}: {deviceDisplayName}" );
 					}
 				}
 			}
@@ -193,24 +178,19 @@
 		{
 			PriroraAssert.Assert( channelAddress.IsComponent, "channelAddress is not component." );
 
-			string[]
-				componentLabels;
-			if ( channelAddress.IOStyle == IoStyle.Destination ) componentLabels = DspIoRegistry.Instance.Dests.GetByAddress( channelAddress )?.FormatLabeller.ComponentLabels;
-			else componentLabels = DspIoRegistry.Instance.Sources.GetByAddress( channelAddress )?.FormatLabeller.ComponentLabels;
+			string[] componentLabels = channelAddress.IOStyle == IoStyle.Destination
+				? DspIoRegistry.Instance.Dests.GetByAddress( channelAddress )?.FormatLabeller.ComponentLabels
+				: DspIoRegistry.Instance.Sources.GetByAddress( channelAddress )?.FormatLabeller.ComponentLabels;
 
-			string result = null;
 			// Labels are used only when the registry entry has more than one. A single-label or
 			// missing entry gives null, and GetRouteNames then leaves out the label part.
-			if ( componentLabels != null && componentLabels.Length > 1 )
-			{
-				ushort channelComponent = channelAddress.Component;
-				PriroraAssert.Assert( channelComponent > 0, "channelComponent should be 1-based." );
-				// Component is 1-based: component 2 with labels { "L", "R" } picks "R", and a
-				// component past the end of the array leaves the result null.
-				if ( componentLabels.Length >= channelComponent ) result = componentLabels[channelComponent - 1];
-			}
+			if ( componentLabels == null || componentLabels.Length <= 1 ) return null;
 
-			return result;
+			ushort channelComponent = channelAddress.Component;
+			PriroraAssert.Assert( channelComponent > 0, "channelComponent should be 1-based." );
+			// Component is 1-based: component 2 with labels { "L", "R" } picks "R", and a
+			// component past the end of the array gives null.
+			return componentLabels.Length >= channelComponent ? componentLabels[channelComponent - 1] : null;
 		}
 	}
 }
